The "all must be same" and "all must be different" pref checks in the journal item each carry their own full copy of the same list walk, differing only in one comparison. A fix to one can easily miss the other. Have that rule stated once, with every journal entry still appearing exactly as it does today, including the false result for an empty list.

In PrefListChecker, the AllMustBeDiff and AllMustBeSame cases are the same code twice. Each tests that Lister has entries, walks it by index, breaks at the first entry that violates the mode, and sets Reacha to true only when the index reaches Lister.Count - 1 without a break. The sole functional difference is == against != in the comparison of PlayerPrefs.GetInt with PrefValue. That single character is what a reader has to spot, and the last-index test makes it harder, because success is signalled from inside the loop and not after it.

I want one private method that takes the list and a flag for whether the values should be the same. It compares each entry, returns false as soon as the outcome disagrees with the flag, and after the loop returns whether the list holds anything. The two cases then become one assignment each, and the switch keeps assigning Reacha and breaking as it does now. An early return suits this better than carrying the last-index test along, since getting past the loop already means that no entry failed.

Another way would be to treat AllMustBeDiff as the negation of "some entry matches". That goes wrong on an empty list: nothing matches, so the negation gives true, whereas the comment above PrefListChecker promises false in every mode. It would need a separate count guard and would still leave AllMustBeSame with a loop of its own. A flag covers both modes with one loop and one final count check.

Take expected values A=1 and B=2, with A saved as 1 and B never saved, so B reads as 0. Under AllMustBeSame the present loop passes A, breaks at index 1 and leaves Reacha false; the new loop finds B's comparison false while the flag is true and returns false at the same index. Under AllMustBeDiff with the same data, the present loop breaks at index 0 because A matches, and the new one returns false there too. If A is saved as 5 instead, both versions give true for AllMustBeDiff. With an empty list the loop body never runs and the count check yields false, as today.

The prefs are read in the same order and reading stops at the same entry, so nothing observable moves. PrefCheckerForEnable keeps its name, signature and result, which matters because it is public and the journal's manager code probably relies on it. The worked example in the AllMustBeSame comment is still useful, so it belongs with the shared loop, reworded because that loop returns where the old one broke out. A test should pin both modes against an empty list, a full match, a full mismatch and a mixed list, plus an expected value of 0 for a key that was never saved, which counts as a match.

@@ -133,6 +133,21 @@
 		return PrefListChecker (StartPrefs, StartPrefsCheckMode);
 	}
 	/// <summary>
+	/// True if the list has entries and each saved value equals its expected value (WantSame
+	/// true) or each one differs from it (WantSame false).
+	/// </summary>
+	bool EveryPrefCompares(List<PrefsBuilderScript> Lister,bool WantSame){
+		for (int a = 0; a < Lister.Count; a++) {
+			bool IsSame = PlayerPrefs.GetInt (Lister [a].PrefName) == Lister [a].PrefValue;
+			// Example: expected A=1 and B=2 with A saved as 1 and B as 2 gives true for WantSame.
+			// If B is unset, the loop returns false at index 1.
+			if (IsSame != WantSame) {
+				return false;
+			}
+		}
+		return Lister.Count > 0;
+	}
+	/// <summary>
 	/// An empty list returns false in every mode. A missing PlayerPrefs key reads as 0, so an
 	/// expected value of 0 matches a key that was never saved.
 	/// </summary>
@@ -150,31 +165,10 @@
 			}
 			break;
 		case PrefCheckModes.AllMustBeDiff:
-			if (Lister.Count > 0) {
-				for (int a = 0; a < Lister.Count; a++) {
-					if (PlayerPrefs.GetInt (Lister [a].PrefName) == Lister [a].PrefValue) {
-						break;
-					}
-					// Reaching the last index without a break means no entry matched.
-					if (a == Lister.Count - 1) {
-						Reacha = true;
-					}
-				}
-			}
+			Reacha = EveryPrefCompares (Lister, false);
 			break;
 		case	PrefCheckModes.AllMustBeSame:
-			if (Lister.Count > 0) {
-				for (int a = 0; a < Lister.Count; a++) {
-					if (PlayerPrefs.GetInt (Lister [a].PrefName) != Lister [a].PrefValue) {
-						break;
-					}
-					// Example: expected A=1 and B=2 with A saved as 1 and B as 2 gives true. If B
-					// is unset, the loop breaks at index 1 and returns false.
-					if (a == Lister.Count - 1) {
-						Reacha = true;
-					}
-				}
-			}
+			Reacha = EveryPrefCompares (Lister, true);
 			break;
 
 		}
